When a construction application lacks required data, validation only says "Application mandatory field error" or "Project mandatory field error". Fourteen application fields and five project fields stand behind those two texts, so whoever reads the result has to guess which one is empty.

Every missing field should be reported on its own, with the existing text followed by a colon and the field's name, such as "Application mandatory field error: ApplicationName". An application with several gaps will therefore yield several failures instead of one per group. What counts as missing, the deposit rule and the order of application before project failures stay as they are.

The mandatory checks are two big conditions. applicationMustFieldsExist joins fourteen comparisons with "or" and returns a single bool, and projectMustFieldExist does the same for five. Each sits behind a small wrapper that casts the entity and passes the bool on, and each wrapper is attached to one rule with a fixed message. By the time FluentValidation learns that something is wrong, the knowledge of which comparison matched is gone. The message cannot be better than the predicate, because the predicate throws the useful part away.

The short circuit makes it worse than a vague text. The first null field ends the evaluation, so nothing ever establishes whether one field is missing or ten. A person correcting an application would fill in one field, validate again and get exactly the same sentence, with no sign that anything improved. That is the gap I want to close: one failure per missing field, each carrying the field's name.

The simplest way that fits the file is to let FluentValidation do what it is already doing here. Separate RuleFor registrations are independent, as the comment in applicationRules says, and each false becomes the message attached to its rule. So if every field has its own rule, every missing field gets its own message for free. I add a small helper, mandatoryField, which takes the section word, the field name and a presence predicate, and registers the rule in the same RuleFor, Cascade, Must, WithMessage shape that is used now.

The alternative is to keep two rules and build one message that lists all the missing names. That would preserve the number of failures, but the message would have to be computed from the entity at validation time. The calls used here only pass a plain string to WithMessage, and the ways of supplying a computed message differ between versions of the library, so I would be relying on an overload I have not confirmed. Chaining several Must calls on one rule is no good either, because StopOnFirstFailure would stop at the first missing field and bring back the fill-one-and-retry loop. One rule per field avoids both problems, since each text is settled when the rule is registered.

Take an application with a sufficient deposit, a null ApplicationName, a GuaranteeAmount of 0 and a null ProjectCountry, everything else filled. Under the present lines the application condition is true at ApplicationName and the project condition is true at ProjectCountry, so the result has two failures: "Application mandatory field error" and "Project mandatory field error". The zero amount is never mentioned. Under the new lines the same entity gives three: "Application mandatory field error: ApplicationName", "Application mandatory field error: GuaranteeAmount" and "Project mandatory field error: ProjectCountry".

The meaning of missing must not drift while I turn the conditions around. Each comparison against null flips from equals to not-equals, and nothing else changes, so an empty string in CompanyStreet still counts as present, exactly as today. GuaranteeAmount is the one odd case: it is compared with zero, not null. Its predicate becomes GuaranteeAmount != 0, so a zero amount fails and a negative one, say -5, passes as it does now. Whether a negative guarantee makes sense is a separate question and I leave it alone. An entity passes all the new rules precisely when it passes the two old ones, so no application turns from valid to invalid or back.

The type condition still matters. All registrations have to happen inside the action given to When, otherwise the cast to ConstructionApplication would be attempted for other entities. applicationRules is that action, and it calls the two field methods, which call mandatoryField, so every RuleFor still runs while the condition is in effect. The casts that the wrappers make disappear, because the predicates now receive the value already typed as ConstructionApplication by the RuleFor expression. Must accepts a predicate on that type directly, and System is needed for Func, which the file already imports.

Order is worth preserving deliberately. The deposit rule stays first, then the application fields in the sequence in which the old condition compared them, then the project fields. A reader going through the failures therefore sees the groups in the familiar order. I write the field names as string literals beside each predicate; nameof would follow a rename, but it needs a newer language version than I can assume for this project. The cost is that a name could be mistyped, which a test can catch.

Two things become visible to callers. The texts grow a colon and a name, and the number of failures can rise from at most three to at most twenty: one for the deposit, fourteen for the application and five for the project. I keep the existing sentences as the beginning of each text, so anything that looks for that beginning still finds it. Code that compares the whole message for equality would stop matching, and it still has to be checked whether any such code exists. The header states that IsSatisfiedby does not run these rules and returns an empty result, so anyone who only calls that method notices nothing.

Several comments would become untrue and have to move along. The header speaks of three rules and of sets of required fields, the constructor comment speaks of as-casts in the predicates, of which only the one in applicationValidation remains, and the note in applicationRules counts three predicates. The summaries on the two field methods should say that they register one rule per field, while keeping the remarks about null and the zero amount.

For tests I would start from a fully filled application that gives no failures, then clear one field at a time and expect exactly one failure whose text ends in that field's name, which covers all nineteen literals. Beyond that, the three-gap example above should pin both the count and the order. A zero and a negative GuaranteeAmount should show the boundary, and an empty string in one field should show that only null counts. These tests need to call Validate, not IsSatisfiedby, or the ones that expect no failure would pass without exercising anything.

@@ -1,8 +1,8 @@
 /*
- * Validates a ConstructionApplication entity through three independent FluentValidation rules that
+ * Validates a ConstructionApplication entity through independent FluentValidation rules that
  * apply only when the validated object's runtime type is exactly ConstructionApplication. Each
- * rule wraps one predicate: a minimum deposit amount, a set of required application fields and a
- * set of required project fields. The predicates only read the entity and return true or false;
+ * rule wraps one predicate: a minimum deposit amount, or the presence of one required application
+ * or project field. The predicates only read the entity and return true or false;
  * FluentValidation turns each false into the message attached to that rule. IsSatisfiedby does not
  * run these rules and returns an empty result.
  */
@@ -29,54 +29,51 @@
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
             this.validationRepository = validationRepository;
-            // The exact type comparison leaves subclasses out, and it is what makes the as-casts
-            // in the predicates below yield a non-null ConstructionApplication.
+            // The exact type comparison leaves subclasses out, and it is what makes the casts
+            // in the rules below yield a non-null ConstructionApplication.
             When(model => model.GetType() == typeof(ConstructionApplication), applicationRules);
         }
-        private bool projectFieldValidation(IEntity arg)
+        /// <summary>
+        /// Registers one rule whose message names the field that isPresent found missing.
+        /// </summary>
+        private void mandatoryField(string section, string fieldName, Func<ConstructionApplication, bool> isPresent)
         {
-            ConstructionApplication constructionApplication = arg as ConstructionApplication;
-            if (!projectMustFieldExist(constructionApplication))
-                return false;
-            return true;
+            RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).
+                Must(isPresent).WithMessage(section + " mandatory field error: " + fieldName);
         }
         /// <summary>
-        /// Fails if the construction object or any of the four project address parts is null; only
+        /// One rule each for the construction object and the four project address parts; only
         /// null counts as missing here.
         /// </summary>
-        private bool projectMustFieldExist(ConstructionApplication constructionApplication)
+        private void projectMandatoryFieldRules()
         {
-            if (constructionApplication.ConstructionObject == null || constructionApplication.ProjectStreet == null
-                || constructionApplication.ProjectPostalCode == null || constructionApplication.ProjectLocation == null
-                || constructionApplication.ProjectCountry == null)
-                return false;
-            return true;
-        }
-        private bool applicationFieldValidation(IEntity arg)
-        {
-            ConstructionApplication constructionApplication = arg as ConstructionApplication;
-            if (!applicationMustFieldsExist(constructionApplication))
-                return false;
-            return true;
+            mandatoryField("Project", "ConstructionObject", application => application.ConstructionObject != null);
+            mandatoryField("Project", "ProjectStreet", application => application.ProjectStreet != null);
+            mandatoryField("Project", "ProjectPostalCode", application => application.ProjectPostalCode != null);
+            mandatoryField("Project", "ProjectLocation", application => application.ProjectLocation != null);
+            mandatoryField("Project", "ProjectCountry", application => application.ProjectCountry != null);
         }
         /// <summary>
-        /// Every listed field must be non-null and the guarantee amount must be nonzero, so a
+        /// One rule per field. Each must be non-null, and the guarantee amount must be nonzero, so a
         /// GuaranteeAmount of 0 is treated like a missing field while a negative amount passes this
         /// check.
         /// </summary>
-        private bool applicationMustFieldsExist(ConstructionApplication constructionApplication)
+        private void applicationMandatoryFieldRules()
         {
-            if (constructionApplication.ApplicationId == null || constructionApplication.ApplicationName == null
-                || constructionApplication.CompanyCountry == null
-                || constructionApplication.BeneficiaryName == null || constructionApplication.GuaranteeAmount == 0
-                || constructionApplication.CompanyStreet == null || constructionApplication.CompanyLocation == null
-                || constructionApplication.GuaranteeTypeDe == null || constructionApplication.GuaranteeTypeEn == null
-                || constructionApplication.GuaranteeTypeFr == null || constructionApplication.SubGuaranteeTypeEn == null
-                || constructionApplication.SubGuaranteeTypeDe == null || constructionApplication.SubGuaranteeTypeFr == null
-                || constructionApplication.CertificateLanguage == null
-                )
-                return false;
-            return true;
+            mandatoryField("Application", "ApplicationId", application => application.ApplicationId != null);
+            mandatoryField("Application", "ApplicationName", application => application.ApplicationName != null);
+            mandatoryField("Application", "CompanyCountry", application => application.CompanyCountry != null);
+            mandatoryField("Application", "BeneficiaryName", application => application.BeneficiaryName != null);
+            mandatoryField("Application", "GuaranteeAmount", application => application.GuaranteeAmount != 0);
+            mandatoryField("Application", "CompanyStreet", application => application.CompanyStreet != null);
+            mandatoryField("Application", "CompanyLocation", application => application.CompanyLocation != null);
+            mandatoryField("Application", "GuaranteeTypeDe", application => application.GuaranteeTypeDe != null);
+            mandatoryField("Application", "GuaranteeTypeEn", application => application.GuaranteeTypeEn != null);
+            mandatoryField("Application", "GuaranteeTypeFr", application => application.GuaranteeTypeFr != null);
+            mandatoryField("Application", "SubGuaranteeTypeEn", application => application.SubGuaranteeTypeEn != null);
+            mandatoryField("Application", "SubGuaranteeTypeDe", application => application.SubGuaranteeTypeDe != null);
+            mandatoryField("Application", "SubGuaranteeTypeFr", application => application.SubGuaranteeTypeFr != null);
+            mandatoryField("Application", "CertificateLanguage", application => application.CertificateLanguage != null);
         }
         private bool applicationValidation(IEntity arg)
         {
@@ -98,15 +95,13 @@
         }
         private void applicationRules()
         {
-            // Each RuleFor is a separate rule, so all three predicates run and each can add its
+            // Each RuleFor is a separate rule, so all the predicates run and each can add its
             // own message, in this order; the cascade setting only affects the single Must inside
             // each rule.
             RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).
                 Must(applicationValidation).WithMessage("Validation Failed :Application deposit amount can't be less than 50");
-            RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).
-                Must(applicationFieldValidation).WithMessage("Application mandatory field error");
-            RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).
-                Must(projectFieldValidation).WithMessage("Project mandatory field error");
+            applicationMandatoryFieldRules();
+            projectMandatoryFieldRules();
         }
     }
 }
